When a mission fails, the lost screen opens with the penalty and the new rank badge already in place, so a player who has just been demoted gets no sign of it. The points shown can also be wrong: near the bottom of the scale the screen announces the full penalty even when the rank had fewer points left to lose. I want the loss to count up over a short moment, starting from the badge held before the failure, with the badge visibly dropping as each level is lost, and the total matching the points really taken. The saved rank must stay as it is now.

Today ShowLostDialog opens the dialog, computes pointToSub, clamps the new rank, stores it and writes "-"+pointToSub into textLostPoint. It then derives idPalierRank from the already reduced Config.RANK and assigns the matching sprite. Everything is decided in one call, so the first frame the player sees is the end state. The rank held before the failure is overwritten before anything is drawn from it, which is why a demotion looks exactly like an ordinary loss.

The second problem is in the number itself. The text uses pointToSub, but the rank only moves as far as the clamp allows. Take EarnCoin 200, COEF_LOST_RANK 0.5 and a RANK of 50. The penalty is 100, the raw result is -50, and the clamp lifts it to -1. The player loses 51 points and reads "-100". If I animated towards pointToSub, the count would keep running long after the badge had reached its lowest step, so the figure has to be right before the animation makes sense.

I therefore treat the display as a walk from one rank to another, rankBefore to tmpRank, and derive both the text and the badge from the rank reached at each moment. The points shown are the starting rank minus the current one, and the badge is the one for the current rank. The two cannot drift apart, because neither has its own counter.

The order of saving matters more than the animation. Config.RANK and PlayerPrefs are still written before the count begins, with the same clamped value as now. If the player leaves for the menu halfway through, the penalty is already stored. Decreasing Config.RANK step by step would be the tempting shortcut, but it would let a quick exit keep part of the points, and any other reader of the rank would see values in between. The count works only on its own two integers, countFrom and countTo.

The starting rank needs care. At present only a clamped rank is used to pick a badge after a penalty, so the index into Ranks stays within what the clamp permits. Showing the earlier badge means indexing with a rank this method has never clamped, and I can't be sure that whatever raises the rank respects the upper limit. I clamp rankBefore to the same range, from -1 to maxRank. That affects only what is displayed; tmpRank is still computed from the raw Config.RANK. It also keeps the shown loss from going negative when the stored rank is somehow below the floor.

For the timing I use a coroutine. Invoke already handles the opening delay, but a chain of Invoke calls would need its progress held in fields and would follow the game's time scale. A dialog like this probably pauses the game or may do so later, so the coroutine waits frame by frame and adds Time.unscaledDeltaTime. The duration is fixed at 1.5 seconds whatever the penalty, so a large loss runs faster but never holds the player up.

A sprite swap in the middle of a running number is easy to miss, so each lost level also gives the badge a brief swell, 40 percent larger at the moment of the drop and back to normal over 0.3 seconds. The loop goes on while that swell lasts, because the drop to the lowest badge happens on the final point, when rank 0 becomes -1. Without that tail, the most painful demotion would be the one with no visible effect. The scale is taken from the badge itself before the count starts, since the scene may not lay it out at a scale of one.

With a PALIER_RANK of 100, a RANK of 230 and the same penalty of 100, the present lines show "-100" and the sprite at index 2 at once. With the new ones the dialog opens on "-0" and the sprite at index 3. The badge falls to index 2 when the counted rank reaches 199, a little under half a second in. At 0.75 seconds the rank is 180 and the text reads "-50", and it ends at 130 with "-100". In the earlier case, from 50 to -1, the count ends on "-51" and the badge goes from index 1 to index 0 at the very last point.

Closing the screen early is the main edge case. Mission code calls showLost(false) on this component, and the count may still be running then. If the dialog is disabled with the badge half swollen, the next failure would capture that scale as the normal one and the badge would grow from one failure to the next. FinishLossCount stops the coroutine, writes the final text and badge and restores the scale, and it runs before the dialog is told to close. ShowLostDialog calls it as well, so a second opening cannot leave two counts writing to the same text.

When MissionStep is zero no penalty applies, so nothing is counted: the text stays empty and the badge for the current rank is set directly, as it is now. A rank already at -1 loses nothing, and the text simply stays at "-0" while the badge does not move. That reads oddly beside the old "-100", but it is the truth, and it is already what a zero penalty displays.

One assumption remains to be checked in the scene. A coroutine can only start on an active object, and the count starts after ManageDialog has been asked to show the dialog, so the object should be active by then. I keep that order on purpose. The public fields and methods keep their names and signatures, so the scene code that assigns textLostPoint and imgYourRank needs nothing new.

A test should pin the stored rank right after the dialog opens, before any frame of the count has passed: 130 from 230, and -1 from 50. It should then let the count run out and check "-100" and "-51" along with the final sprites. A further case should close the dialog midway and check that the text, the badge and its scale are all settled. The last should start from a rank above maxRank and confirm that picking the first badge does not run past the end of Ranks.

@@ -1,13 +1,15 @@
 /*
  * Handles the mission-failed screen. showLost(true) plays a sound and opens the dialog one second
- * later through ShowLostDialog, which applies the rank penalty and shows the rank badge and the
- * failure reason. showLost(false) closes the dialog and runs interstitial pacing unless the player
+ * later through ShowLostDialog, which applies the rank penalty and shows the failure reason. The
+ * lost points are then counted up on screen, and the rank badge drops as each level is lost.
+ * showLost(false) ends the count, closes the dialog and runs interstitial pacing unless the player
  * chose retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 
 public class LostGui : MonoBehaviour {
 
@@ -23,6 +25,21 @@
 	/// </summary>
 	private bool dontShowInt = false;
 
+	/// <summary>
+	/// Length of the loss count in real seconds, whatever the size of the penalty.
+	/// </summary>
+	private const float LOSS_COUNT_DURATION = 1.5f;
+	/// <summary>
+	/// The badge swells by this share of its size when a level is lost, then shrinks back.
+	/// </summary>
+	private const float BADGE_PULSE_SCALE = 0.4f;
+	private const float BADGE_PULSE_DURATION = 0.3f;
+
+	private Coroutine lossCount; // null when no count is running
+	private int countFrom;
+	private int countTo;
+	private Vector3 badgeScale;
+
 	void Start(){
 		if(GameObject.Find ("Admob")){
 			admobController = (AdmobController)(GameObject.Find ("Admob").GetComponent(typeof(AdmobController)));
@@ -34,6 +51,7 @@
 			GetComponent<AudioSource>().Play();
 			Invoke("ShowLostDialog",1);
 		}else{
+			FinishLossCount();
 			GetComponentInParent<ManageDialog>().showLost(false);
 			IASi6.SetActive(false);
 			if(!dontShowInt){
@@ -45,26 +63,28 @@
 	}
 
 	void ShowLostDialog(){
+		FinishLossCount();
 		GetComponentInParent<ManageDialog>().showLost(true);
 		if(Config.MissionStep!=0){
 			// The penalty applies only when MissionStep is non-zero. For example, EarnCoin 200
 			// with COEF_LOST_RANK 0.5 subtracts 100, and a RANK of 50 would fall to -50 before the
-			// clamp lifts it to -1. RANK is saved to PlayerPrefs right away.
+			// clamp lifts it to -1. The screen then counts 51 points, the ones really lost. RANK is
+			// saved to PlayerPrefs right away, before the count starts.
 			int pointToSub = Mathf.RoundToInt(Config.currentRMISSION.EarnCoin*Config.myMissionManager.COEF_LOST_RANK);
-			int tmpRank = Config.RANK-pointToSub;
-			tmpRank = Mathf.Clamp(tmpRank,-1,Config.myMissionManager.NB_RANK * Config.myMissionManager.PALIER_RANK -1);
+			int maxRank = Config.myMissionManager.NB_RANK * Config.myMissionManager.PALIER_RANK -1;
+			int rankBefore = Mathf.Clamp(Config.RANK,-1,maxRank); // for display only
+			int tmpRank = Mathf.Clamp(Config.RANK-pointToSub,-1,maxRank);
 			Config.RANK = tmpRank;
 			PlayerPrefs.SetInt("rank",Config.RANK);
 			PlayerPrefs.Save();
-			textLostPoint.text = "-"+pointToSub;
+			StartLossCount(rankBefore,tmpRank);
 			if(Config.DEBUG){
 				Debug.Log("Rank "+Config.RANK);
 			}
 		}else{
 			textLostPoint.text = String.Empty;
+			imgYourRank.sprite = Config.myMissionManager.Ranks[PalierOf(Config.RANK)+1];
 		}
-		int idPalierRank = Mathf.FloorToInt((float)Config.RANK/(float)Config.myMissionManager.PALIER_RANK);
-		imgYourRank.sprite = Config.myMissionManager.Ranks[idPalierRank+1];
 		// The text is replaced only when a reason is set. The reason is then cleared so it cannot
 		// carry into the next failure.
 		if(Config.failedExplication != String.Empty){
@@ -77,6 +97,58 @@
 		float sizeTmp = 250*Config.WidthRatio;
 		i6Ads.pixelInset = new Rect(10*Config.WidthRatio,Screen.height-sizeTmp-Config.WidthRatio*12,sizeTmp,sizeTmp); // bottom-left
 		IASi6.SetActive(true);
+	}
+
+	private int PalierOf(int rank){
+		return Mathf.FloorToInt((float)rank/(float)Config.myMissionManager.PALIER_RANK);
+	}
+
+	/// <summary>
+	/// Shows the points lost and the badge held once the count has come down to this rank.
+	/// </summary>
+	private void ShowLossAt(int rank){
+		textLostPoint.text = "-"+(countFrom-rank);
+		imgYourRank.sprite = Config.myMissionManager.Ranks[PalierOf(rank)+1];
+	}
+
+	private void StartLossCount(int rankBefore, int rankAfter){
+		countFrom = rankBefore;
+		countTo = rankAfter;
+		badgeScale = imgYourRank.transform.localScale;
+		ShowLossAt(countFrom);
+		lossCount = StartCoroutine(CountLoss());
+	}
+
+	/// <summary>
+	/// Ends a running count at once on its final points and badge.
+	/// </summary>
+	private void FinishLossCount(){
+		if(lossCount!=null){
+			StopCoroutine(lossCount);
+			lossCount = null;
+			ShowLossAt(countTo);
+			imgYourRank.transform.localScale = badgeScale;
+		}
+	}
+
+	private IEnumerator CountLoss(){
+		float elapsed = 0f;
+		float pulse = 0f;
+		int palier = PalierOf(countFrom);
+		// The last point can cost a level too, so the loop also waits for the pulse to end.
+		while(elapsed<LOSS_COUNT_DURATION || pulse>0f){
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			pulse = Mathf.Max(0f,pulse-Time.unscaledDeltaTime);
+			int rank = Mathf.RoundToInt(Mathf.Lerp(countFrom,countTo,elapsed/LOSS_COUNT_DURATION));
+			ShowLossAt(rank);
+			if(PalierOf(rank)!=palier){
+				palier = PalierOf(rank);
+				pulse = BADGE_PULSE_DURATION;
+			}
+			imgYourRank.transform.localScale = badgeScale*(1f+BADGE_PULSE_SCALE*pulse/BADGE_PULSE_DURATION);
+		}
+		lossCount = null;
 	}
 
 	public void onClick_Home(){
